The fuel tank burns fuel at the same fixed rate in Drive whether the vehicle is standing still or moving fast, so consumption does not reflect how the vehicle is used. Add an optional, configurable extra consumption in Drive that grows with vehicle speed. With the default setting, behaviour stays exactly as it is today.

Right now `GetFuelRateFromVehicle` looks up a single value per ignition state in `ignitionStateToFuelRate`, adds Perlin noise, and returns it. In Drive that value is always `driveFuelRate`, so a parked car with the key in Drive burns as much as one driving at full speed. The tank already knows the speed through `GetVehicleSpeed`, which reads `Utils.SpeedInMeterPerSecond(vehicle)`, but nothing uses it when computing the rate. That is the gap.

I want a new serialized field, `driveFuelRatePerSpeed`. In Drive, its value times the current speed in m/s is added on top of the fixed drive rate. Off and Ignite are left alone, because the vehicle is not driving in those states. I could have added a per-state speed factor to the dictionary, but only Drive needs one, and a single inspector field keeps the setup simple. The field defaults to 0, so existing prefabs get exactly the current rate. I clamp the speed at zero with `Mathf.Max` so that a signed or odd speed value can never lower consumption below the fixed rate. The speed term is added before `AddNoise`, which means the noise amplitude, 10% of the rate, scales with the full consumption. That matches how the noise already treats the rate as a whole.

Edge cases: I read `ignitionController.Status` once into a local, so the dictionary lookup and the Drive check use the same value. An unknown status still throws `KeyNotFoundException` as before, and the existing comment stays true. I leave `GetMinSpeed` untouched, since the base class probably uses it for its own purpose.

Example: with `driveFuelRate` 2, `driveFuelRatePerSpeed` 0.1 and a speed of 10 m/s, today's code gives a base of 2 with noise amplitude 0.2. The new code gives a base of 3 with amplitude 0.3. With the factor left at 0, both give 2. A test should pin that Off and Ignite ignore speed, that Drive grows linearly with speed, and that a zero factor reproduces the old value.

@@ -22,6 +22,9 @@
         [SerializeField]
         private float igniteFuelRate;
         [SerializeField]
+        [Tooltip("Extra fuel rate per m/s of vehicle speed, added in Drive only. Zero keeps the fixed drive rate.")]
+        private float driveFuelRatePerSpeed;
+        [SerializeField]
         private Perlin noiseGenerator;
 
         private Dictionary<IgnitionState, float> ignitionStateToFuelRate;
@@ -42,9 +45,21 @@
         protected override float GetFuelRateFromVehicle()
         {
             // A status outside those three keys throws KeyNotFoundException.
-            var fuelRate = ignitionStateToFuelRate[ignitionController.Status];
+            var status = ignitionController.Status;
+            var fuelRate = ignitionStateToFuelRate[status];
+            if (status == IgnitionState.Drive)
+            {
+                fuelRate += GetSpeedFuelRate();
+            }
             fuelRate = AddNoise(fuelRate);
             return fuelRate;
+        }
+
+        private float GetSpeedFuelRate()
+        {
+            // Clamped so a negative speed reading never lowers consumption below the fixed rate.
+            var speed = Mathf.Max(0f, GetVehicleSpeed());
+            return driveFuelRatePerSpeed * speed;
         }
 
         private float AddNoise(float fuelRate)
